The add-user form model mixes the person being added with where their WorkSpace goes. The selected profile, region, account, bundle and directory ids sit in one stretch, the lists that offer them mostly sit much further down, and the encryption flags and the bundle filter flag are apart again. Adding or changing one placement choice means hunting through the whole class. Please separate the placement members from the user's own details and put each selected id next to its list. Property names, types, labels, posted form fields and starting values must stay as they are; only declaration order may differ.

AddUserViewModel is one flat class doing two jobs. It describes a person, with members such as UserName, DisplayName and Telephone, and it describes where that person's WorkSpace is to be placed, with a region, an account, a directory, a bundle, encryption flags and the lists behind those choices. Nothing in the class marks the boundary. The only place that separates the groups is the header comment, which has to explain in prose what the declarations do not show.

The scatter is concrete. FilteredBundles sits between UserName and DisplayName, although it concerns bundles. ProfileId, RegionId, AccountId, BundleId and DirectoryId form one run after Telephone. Profiles is next to ProfileId, but Bundles, Directorys, Regions and Accounts come only after ConfirmPassword, separated from the ids they serve by the password members. EncryptRoot and EncryptUser follow after Errors, which is not a placement member at all.

The cost is in reading and maintenance. To check how the account choice works, I find AccountId with its "Select Account" label in one stretch and Accounts in another, and I have to confirm by name that they belong together. Whoever adds another choice has no obvious spot for it, so the mixture tends to grow. The header is also loose: it says the placement fields carry validation attributes, while the ids in question carry only Display, which is a label and not a rule.

I want the placement members in a type of their own, WorkSpacePlacementViewModel, with AddUserViewModel inheriting from it. The form class then reads as the user plus the form's own state, and the base reads as the placement. Within the base, every id is followed by its list: ProfileId and Profiles, RegionId and Regions, AccountId and Accounts, DirectoryId and Directorys, BundleId and Bundles. FilteredBundles follows the bundle pair.

The more obvious object-oriented move is composition, a single Placement property holding these members. I reject it because it changes the public shape. UsersController assigns model.AccountId, model.Bundles and model.EncryptRoot directly and reads model.DirectoryId, and all of that would need rewriting. Posted field names would gain a prefix too, so a form that sends RegionId today would no longer fill the property. Inheritance keeps every member reachable under its present name.

Reordering the members inside the one class is the other candidate. It would bring the pairs together, but the boundary would again rest on a comment or on discipline, and the next property could land anywhere. A separate type gives the boundary a name the compiler knows. The price is one more class to learn, which I keep low by leaving it in the same file, directly under the class that uses it.

I make the base abstract because it is not a form in its own right. Model binding creates the type that the action asks for, which is AddUserViewModel, so an abstract parent does not get in the way. It also stops anyone from building a placement object on its own and passing it where the full form is expected.

Take a post with RegionId set to "eu-west-1" and EncryptRoot set to "true". Under the present lines, the binder finds both properties declared on AddUserViewModel and the model ends up with RegionId equal to "eu-west-1" and EncryptRoot equal to true. Under the new lines, it finds the same two public properties through inheritance, under the same unprefixed names, and the model holds the same two values. If EncryptRoot is not posted, it is false in both cases, since neither shape gives it an initializer.

Labels work the same way. A label for BundleId shows "Select Bundle" today because of the Display attribute on that property, and the attribute travels with the property into the base. I carry the wording across untouched, including "Directorys" and "Encrypt Root Voume". Those spellings look like mistakes, but correcting text that users see is a different change from regrouping members, and mixing the two would make this one harder to trust.

Starting values need the same care. The placement lists have no initializers now, so Regions and Accounts are null until something fills them, and I add none in the base. Errors is the exception that the header describes, and it stays in AddUserViewModel because it reports on the form as a whole. DirectoryWorkspaceId stays as well: the controller uses it to look up an existing record, so it is a reference to a stored row and not a choice offered on the form.

RunningMode and ComputeType move as lists only. No labelled id accompanies them among the members I am moving, so the comment on the base says so instead of promising a pair for every list. Two names deserve a second look for compilation: RunningMode is both a property and its element type, and AutoProvision is both a bool property and the element type of Profiles. That arrangement already compiles in the present class, and it resolves the same way in the base because the namespace and the imports are shared.

One thing does change for code that inspects the type. Reflection normally returns the properties a class declares before the inherited ones, so anything that walks the properties in order, such as a serializer writing the whole model, may emit the placement members later than it does now. Form binding goes by name and does not depend on that. I expect nothing relies on the order, but it is worth a quick search for places that serialize this model.

Validation has no reason to shift. None of the moved members has a Required, StringLength or Compare attribute; the Compare rule on ConfirmPassword refers to "Password", and both stay together in the derived class. Any implicit rule that comes from nullable settings would apply equally to an inherited property, since both classes sit in the same file.

A useful test binds or builds an AddUserViewModel, sets RegionId, AccountId, BundleId, DirectoryId, ProfileId and both encryption flags, and reads them back under the same unprefixed names. It should also pin that a new instance has an empty Errors list while Regions, Accounts, Bundles and Directorys are null, and that the Display names on the moved properties are still found through the derived type. Finally, the header needs rewriting, so that it points to the inherited placement members and no longer credits them with validation attributes.

@@ -1,8 +1,9 @@
 /*
- * Form model for adding a user together with WorkSpace placement fields. The posted identity,
- * contact, password and placement fields carry validation attributes. The server fills the
- * profile, region, account, directory, bundle, running mode and compute type lists to populate
- * choices. Errors starts as an empty list from the constructor; every other list starts null.
+ * Form model for adding a user. AddUserViewModel holds the posted identity, contact and password
+ * fields with their validation attributes, and inherits the WorkSpace placement fields from
+ * WorkSpacePlacementViewModel. There the server fills the profile, region, account, directory,
+ * bundle, running mode and compute type lists to populate choices. Errors starts as an empty list
+ * from the constructor; every other list starts null.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,7 +11,7 @@
 
 namespace WSM.ViewModels.Users;
 
-public class AddUserViewModel
+public class AddUserViewModel : WorkSpacePlacementViewModel
 {
     /// <summary>
     /// Creates Errors up front so code can add messages without a null check; no other list is
@@ -28,8 +29,6 @@
     [Required]
     [Display(Name = "Username")]
     public string UserName { get; set; }
-
-    public bool FilteredBundles { get; set; }
 
     public string DisplayName { get; set; }
 
@@ -68,25 +67,6 @@
     [Required]
     public string Telephone { get; set; }
 
-    [Display(Name = "Select Auto Provision Profile")]
-    public int? ProfileId { get; set; }
-
-    public List<AutoProvision> Profiles { get; set; }
-
-    public bool AutoProvision { get; set; }
-
-    [Display(Name = "Select Region")]
-    public string RegionId { get; set; }
-
-    [Display(Name = "Select Account")]
-    public string AccountId { get; set; }
-
-    [Display(Name = "Select Bundle")]
-    public string BundleId { get; set; }
-
-    [Display(Name = "Select Directory")]
-    public string DirectoryId { get; set; }
-
     public bool IsValidAdmin { get; set; }
 
     /// <summary>
@@ -108,30 +88,59 @@
     [Compare("Password", ErrorMessage = "Passwords do not match")]
     public string ConfirmPassword { get; set; }
 
+    public List<string> Errors { get; set; }
+
+    public int DirectoryWorkspaceId { get; set; }
+
+    public string OriginalSamAccount { get; set; }
+}
+
+/// <summary>
+/// WorkSpace placement part of the add-user form. Each selected id sits beside the list the server
+/// fills to offer it; running modes and compute types are lists only. Every list starts null.
+/// </summary>
+public abstract class WorkSpacePlacementViewModel
+{
+    public bool AutoProvision { get; set; }
+
+    [Display(Name = "Select Auto Provision Profile")]
+    public int? ProfileId { get; set; }
+
+    public List<AutoProvision> Profiles { get; set; }
+
+    [Display(Name = "Select Region")]
+    public string RegionId { get; set; }
+
+    public List<string> Regions { get; set; }
+
+    [Display(Name = "Select Account")]
+    public string AccountId { get; set; }
+
+    public List<AWSAccount> Accounts { get; set; }
+
+    [Display(Name = "Select Directory")]
+    public string DirectoryId { get; set; }
+
+    [Display(Name = "Directorys")]
+    public List<Models.Directory> Directorys { get; set; }
+
+    [Display(Name = "Select Bundle")]
+    public string BundleId { get; set; }
+
+    [Display(Name = "Bundles")]
+    public List<Bundle> Bundles { get; set; }
+
+    public bool FilteredBundles { get; set; }
+
     [Display(Name = "Running Mode")]
     public List<RunningMode> RunningMode { get; set; }
 
     [Display(Name="Type")]
     public List<Compute> ComputeType { get; set; }
 
-    [Display(Name = "Bundles")]
-    public List<Bundle> Bundles { get; set; }
-
-    [Display(Name = "Directorys")]
-    public List<Models.Directory> Directorys { get; set; }
-
-    public List<string> Regions { get; set; }
-
-    public List<AWSAccount> Accounts { get; set; }
-    public List<string> Errors { get; set; }
-
     [Display(Name = "Encrypt Root Voume")]
     public bool EncryptRoot { get; set; }
 
     [Display(Name = "Encrypt User Voume")]
     public bool EncryptUser { get; set; }
-
-    public int DirectoryWorkspaceId { get; set; }
-
-    public string OriginalSamAccount { get; set; }
 }
